The rectangle of a polygon annotation is always its vertex bounding box plus a fixed multiple of the border width. Anything drawn further out, such as the long tip of a very sharp corner, falls outside it, and callers have no way to ask for more room.

Let callers set an extra margin through a `RectangleMargin` property, saved with the annotation. It should apply wherever the rectangle is computed, with or without a page, and changing it should take effect immediately. Negative values count as zero. Annotations without a margin must keep exactly the rectangles they get today.

The rectangle of this annotation is derived from its vertices, and the only slack around them comes from the border width. When Points is assigned, UpdatePageRectangle finds the extremes and moves each side out by 2 * borderWidth. The page-less branch of DisplayPoints does the same in display space, storing origin and size, so it adds 4 * borderWidth to each dimension. When only the width of the border changes, Borders_PropertyChanged pads by a single borderWidth. No setting feeds into any of these sums, so a caller who needs more room has nothing to turn.

Two border widths is enough for blunt corners but not for every shape. If the outline is stroked with mitred joins, the tip at a corner of angle a reaches half the width divided by the sine of a/2 beyond the vertex. At 20 degrees that is about 2.9 widths, which is past the padding. Whether the appearance builder uses mitred joins and clips to /Rect still has to be checked, but that is probably how a sharp corner would lose its tip. The fixed padding is a limit whatever the cause.

I could raise the constant instead, or compute the mitre reach per corner. A larger constant changes /Rect for every existing polygon, which is not acceptable for documents already laid out. A per-corner calculation assumes a join style and a mitre limit that this code does not establish, and it does nothing for callers who want room for some other reason. An explicit margin that defaults to zero is predictable and leaves existing results alone.

The margin belongs in the annotation dictionary, under a GARSALIX-prefixed key like the other private settings the header comment describes. Stored there it probably travels with the file and with a copy in the same way they do, and no extra field needs restoring. A zero margin is represented by the absence of the key, so an annotation that never uses the feature gains no new entry, and setting the margin back to zero removes it.

For input, I treat anything that is not greater than zero as zero. That covers negative values, and because the test is written as a negated greater-than, it covers NaN as well. The getter also clamps, since a dictionary can come from another writer and a negative number there must not pull the rectangle inside the vertices. Assigning the value already in force does nothing: no write, no rebuild, no notification.

A setter that only stored the number would be misleading, because the rectangle would stay stale until somebody assigned Points again. So the setter has to rebuild /Rect itself. It cannot simply call UpdatePageRectangle, because that method ends by raising the "Points" notification, and the vertices have not changed. I therefore separate the two concerns: SetPageRectangle takes a padding and writes /Rect, and UpdatePageRectangle calls it and then announces "Points" as before. The margin setter uses the first and raises "RectangleMargin".

Once that method exists, the loop inside Borders_PropertyChanged is redundant. It scans the same Points with the same four comparisons and writes the same entry, differing only in how much it pads. Passing the padding as an argument lets the handler share the scan, and it means the margin enters the page-space calculation through one method instead of two copies that could drift apart.

I deliberately keep the difference between one and two border widths. It looks odd, and the comment in the handler already points it out, but unifying it would move rectangles for callers who never touch the margin. The handler passes borders.Width + RectangleMargin, while GetRectanglePadding returns twice the width plus the margin. One consequence is that setting a margin after a width change also brings back the two-width padding, the same as assigning Points would.

With vertices running from x 10 to x 50 and a border width of 2, assigning Points today gives a horizontal range of 6 to 54. With no margin the padding is still 4 and the range is still 6 to 54. With a margin of 5 the padding becomes 9 and the range becomes 1 to 59. If the width then changes to 2 from some other value while the margin is 5, the handler pads by 7 and writes 3 to 57, where today it writes 8 to 52.

The page-less case needs its own care because that rectangle holds origin and size. With x from 10 to 50 and a border width of 1, today's code stores x 8 and width 44. With a margin of 5 the padding is 7, so x is 3 and the width is 40 plus 14, or 54, which spans 3 to 57. The size has to grow by twice the padding while the origin moves by it once, and the width still has to be taken before rect[0] is shifted. As happens with the border width there, the margin is applied in display units without conversion.

When the margin changes while no page is attached, the cached display rectangle has to follow too. The simplest correct way is to read DisplayPoints and assign the same points back, since that setter already owns the display-space calculation. I do this only when page is null and there is at least one point: with a page attached, the assignment would go through page coordinates for no benefit, and the setter rejects an empty array.

A freshly created polygon with no vertices is the other edge case. Scanning an empty array leaves the 999999 sentinels in place, and writing them to /Rect just because someone set a margin early would be wrong. The margin setter therefore rebuilds /Rect only when Points has something in it; the margin is stored regardless and is picked up when the vertices arrive. Setting RectangleMargin before or after Points thus gives the same rectangle. I leave the border handler's behaviour on an empty polygon as it is.

There is one interaction that deserves documentation: a rectangle assigned directly through PDFRectangle is replaced when the margin changes, because the rebuild starts from the vertices. That is the same outcome a new set of points produces, and keeping a hand-assigned rectangle would leave the margin without a clear meaning. I state it in the property's comment so it is not a surprise.

Tests should pin the unchanged results first: 6 to 54 after Points and 8 to 52 after a width change, both with no margin. Then come 1 to 59 and 3 to 57 with a margin of 5, the page-less rectangle with x 3 and width 54, and both orders of setting margin and points. They should also check that a negative margin reads back as zero, that returning to zero restores the original range, that an empty polygon gets no sentinel rectangle from the margin setter, and that a change raises "RectangleMargin" but not "Points".

@@ -2,7 +2,8 @@
  * Keeps a closed polygon annotation in its PDF dictionary: the vertices live in /Vertices, the
  * hatch settings under GARSALIX-prefixed keys, the interior color in /PIC and the border style in
  * /BS. Setting Points rewrites /Vertices, drops any cached display-space data and recomputes /Rect
- * as the vertex bounding box padded by twice the border width. DisplayPoints goes through the
+ * as the vertex bounding box padded by twice the border width plus the optional RectangleMargin,
+ * which has its own GARSALIX-prefixed key. DisplayPoints goes through the
  * page's coordinate conversion when a page is attached. Without a page it stores display-space
  * vertices and a padded rectangle under GARSALIX:DisplayVertices and DisplayRect.
  * PrepareForCopyPaste and RestoreDisplayPoints use that storage to carry positions across a copy,
@@ -181,6 +182,56 @@
         }
 
         /// <summary>
+        /// Extra margin between the vertices and the annotation rectangle, on each side.
+        /// It is added to the padding derived from the border width, and the default is 0.
+        /// Changing it rebuilds the rectangle from the vertices, so a rectangle assigned
+        /// through PDFRectangle is replaced.
+        /// </summary>
+        public double RectangleMargin
+        {
+            get
+            {
+                // A negative number stored by another writer counts as no margin.
+                return Math.Max(0, InternalDictionary.GetNumber("/GARSALIX:RectangleMargin", 0));
+            }
+            set
+            {
+                // Negative values and NaN are treated as no margin.
+                if (!(value > 0)) value = 0;
+                if (value != RectangleMargin)
+                {
+                    if (value > 0)
+                    {
+                        InternalDictionary.SetReal("/GARSALIX:RectangleMargin", value);
+                    }
+                    else
+                    {
+                        InternalDictionary.RemoveEntry("/GARSALIX:RectangleMargin");
+                    }
+
+                    // Without vertices there is nothing to enclose yet; the margin is picked up
+                    // once they are set.
+                    double[] docVertices = Points;
+                    if (docVertices != null && docVertices.Length > 0)
+                    {
+                        SetPageRectangle(GetRectanglePadding());
+                    }
+                    if (page == null)
+                    {
+                        // Assigning the cached display points again rebuilds the cached display
+                        // rectangle with the new margin.
+                        PDFPoint[] displayPoints = DisplayPoints;
+                        if (displayPoints != null && displayPoints.Length > 0)
+                        {
+                            DisplayPoints = displayPoints;
+                        }
+                    }
+                    NotifyPropertyChanged("RectangleMargin", true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Polygon vertices property.
         /// </summary>
         public double[] Points
@@ -285,7 +336,7 @@
                         // Sentinel extremes, so the first vertex replaces them as minimum and
                         // maximum.
                         double[] rect = new double[] { 999999, 999999, -999999, -999999 };
-                        double borderWidth = (borders != null) ? borders.Width : 0;
+                        double padding = GetRectanglePadding();
                         //update rectangle
                         for (int i = 0; i < value.Length; i++)
                         {
@@ -311,12 +362,12 @@
 
                         // Here the array becomes x, y, width, height. The width is taken before
                         // rect[0] is shifted, because it needs the raw minimum. For example, xs
-                        // from 10 to 50 with border 1 give width 50-10+4=44 and x 10-2=8, which
-                        // spans 8 to 52.
-                        rect[2] = rect[2] - rect[0] + 4 * borderWidth;
-                        rect[3] = rect[3] - rect[1] + 4 * borderWidth;
-                        rect[0] = rect[0] - 2 * borderWidth;
-                        rect[1] = rect[1] - 2 * borderWidth;
+                        // from 10 to 50 with border 1 and no margin give width 50-10+4=44 and x
+                        // 10-2=8, which spans 8 to 52.
+                        rect[2] = rect[2] - rect[0] + 2 * padding;
+                        rect[3] = rect[3] - rect[1] + 2 * padding;
+                        rect[0] = rect[0] - padding;
+                        rect[1] = rect[1] - padding;
 
                         // Unlike /Rect, which holds corners, this cached rectangle holds origin
                         // and size.
@@ -465,47 +516,34 @@
             if (e.PropertyName == "Width")
             {
                 // update the rectangle
-                double[] rect = new double[4] { 999999, 999999, -999999, -999999 };
-                double borderWidth = borders.Width;
-                double[] docVertices = Points;
-                //update rectangle
-                for (int i = 0; i < docVertices.Length; i += 2)
-                {
-                    if (docVertices[i] < rect[0])
-                    {
-                        rect[0] = docVertices[i];
-                    }
-                    if (docVertices[i + 1] < rect[1])
-                    {
-                        rect[1] = docVertices[i + 1];
-                    }
-                    if (docVertices[i] > rect[2])
-                    {
-                        rect[2] = docVertices[i];
-                    }
-                    if (docVertices[i + 1] > rect[3])
-                    {
-                        rect[3] = docVertices[i + 1];
-                    }
-                }
                 // This pads by one border width on each side, while UpdatePageRectangle pads by
-                // two. With vertices x 10..50 and width 2, this gives 8..52, while setting Points
-                // gives 6..54.
-                rect[0] = rect[0] - borderWidth;
-                rect[1] = rect[1] - borderWidth;
-                rect[2] = rect[2] + borderWidth;
-                rect[3] = rect[3] + borderWidth;
-                InternalDictionary.SetNumberArray("/Rect", rect);
+                // two; the margin is added in full either way. With vertices x 10..50, width 2
+                // and no margin, this gives 8..52, while setting Points gives 6..54.
+                SetPageRectangle(borders.Width + RectangleMargin);
             }
 
             NotifyPropertyChanged("Border", true);
         }
 
-        private void UpdatePageRectangle()
+        /// <summary>
+        /// Distance kept between the vertices and each side of the rectangle: twice the border
+        /// width plus the extra margin.
+        /// </summary>
+        private double GetRectanglePadding()
+        {
+            double borderWidth = (borders != null) ? borders.Width : 0;
+            return 2 * borderWidth + RectangleMargin;
+        }
+
+        /// <summary>
+        /// Writes /Rect as the vertex bounding box, moved out by the padding on each side.
+        /// No notification is raised here.
+        /// </summary>
+        /// <param name="padding">Distance added on each side.</param>
+        private void SetPageRectangle(double padding)
 		{
             // Sentinel extremes, replaced by the first vertex.
             double[] rect = new double[] { 999999, 999999, -999999, -999999 };
-			double borderWidth = (borders != null) ? borders.Width : 0;
 			//update rectangle
             double[] docVertices = Points;
 			for (int i = 0; i < docVertices.Length; i += 2)
@@ -528,12 +566,20 @@
                 }
 			}
 			
-			// For example, vertices x 10..50 with border 1.5 give a /Rect x range of 7 to 53.
-			rect[0] = rect[0] - 2 * borderWidth;
-			rect[1] = rect[1] - 2 * borderWidth;
-			rect[2] = rect[2] + 2 * borderWidth;
-			rect[3] = rect[3] + 2 * borderWidth;
+			// For example, vertices x 10..50 with padding 3 give a /Rect x range of 7 to 53.
+			rect[0] = rect[0] - padding;
+			rect[1] = rect[1] - padding;
+			rect[2] = rect[2] + padding;
+			rect[3] = rect[3] + padding;
             InternalDictionary.SetNumberArray("/Rect", rect);
+		}
+
+        /// <summary>
+        /// Recomputes /Rect after the vertices were replaced and announces the new points.
+        /// </summary>
+        private void UpdatePageRectangle()
+		{
+			SetPageRectangle(GetRectanglePadding());
 
 			// The "Points" notification is raised here, so every assignment through the Points
 			// setter announces it.
